The battle-inspect popup decides whether Start and Unlock are usable in three separate places: when it opens, when a hero is selected, and when Unlock is pressed. Each place uses slightly different rules. An already-unlocked gate still shows an active Unlock button whenever the selected hero is down. Choosing a hero on a gate never updates Unlock. A hero selection made while the revive popup is open re-enables Start, and Unlock stays clickable under that popup. Start and Unlock should follow one set of rules everywhere, and stay locked while the revive popup is showing.

Today the Start and Unlock buttons are set in three places, and they do not agree. UpdateVisuals handles gates with one combined condition. Start is greyed when the stars are short, when no hero is selected, when the selected hero has down time, or when the gate is still locked. In that same branch, m_unlock is made active, so the Unlock button is shown for any of those four reasons. It is enabled once the stars suffice. The HeroSelect handler uses its own rule. It greys Start for a missing or downed hero, and enables Start for a non-gate, or for a gate whose stars are met and which is unlocked. It never touches m_unlock. UnlockClicked has a third copy: it hides Unlock and enables Start if the selected hero is ready.

The most visible result is an Unlock button that should not be there. Take a gate with m_requiredStars of 10, a user with 12 stars, m_gateUnlocked already true, and a selected hero with down time. UpdateVisuals enters the blocking branch because the hero is down. It shows Unlock, and since 12 is not below 10, it enables the button. Pressing it runs UnlockClicked again. That hides the button, leaves Start greyed because the hero is still down, turns on the node's "Effect_StarBurst" child once more, and writes the same PlayerPrefs key again. The gate was already open, so the button offers an action that has nothing left to do.

The second problem is the revive popup. Its Opened event disables m_start, m_back and m_fadeBtn, and for gates also the hero buttons. However, nothing records that the revive popup is open. If a HeroSelect event arrives in that window, for example on a non-gate battle with a ready hero, the handler calls m_start.Enable(). Start then becomes pressable underneath the modal. m_unlock is not disabled by the revive handler at all. On a locked gate with enough stars, Unlock stays clickable, and UnlockClicked then enables Start if the hero is ready, again while the revive popup is still up.

I want a single place that decides the state of both buttons, used by every path that changes it. A method that takes the hero to judge fits every caller. UpdateVisuals and UnlockClicked pass m_user.m_selectedHero. The HeroSelect handler passes e.m_class, as it does today. That event probably carries the new selection before, or instead of, m_user.m_selectedHero being updated, so keeping e.m_class avoids a subtle behaviour change.

The rules in that method stay close to what the code already intends. Start is enabled when the hero is not UnitClass.None and has no down time. A gate additionally needs m_user.m_stars >= m_battleInfo.m_requiredStars and m_gateUnlocked, which is exactly the condition the HeroSelect handler uses. I keep the stars check for unlocked gates even though stars are not deducted, so the requirement does not loosen. The one deliberate change concerns Unlock: it is shown only for a gate that is still locked. When shown, it is enabled if the stars suffice and greyed otherwise, as before. For a locked gate this matches today's display, since a locked gate always blocks Start. The only difference is for unlocked gates, where the button now stays hidden.

For the revive lock, the component needs a flag set on the ReviveHero Opened case and cleared on Closed and Revived. I considered leaving the buttons alone and relying on uiButton to ignore clicks while disabled. That does not help, because the bug is that the HeroSelect handler re-enables the button itself. The flag lets the HeroSelect handler skip its refresh while the modal is open. It also lets the shared method force Start and Unlock into the disabled state if it runs meanwhile. On Closed or Revived, the flag is cleared before UpdateVisuals runs, so the recalculation uses whatever hero was chosen in the meantime. The existing comment there, saying Start is not enabled directly, stays true. I extend it to cover Unlock and the lock.

The Opened case of ReviveHero also needs to disable m_unlock alongside the other three buttons. If the inspect popup has already been closed by the time the revive popup closes, UpdateVisuals returns early because m_battleInfo is null, so Unlock stays disabled. That is harmless: the next InspectBattle Opened event runs UpdateVisuals, and the shared method always sets Unlock's visibility from scratch, and sets its enabled state whenever it is shown.

StartClicked gets a matching early return while the flag is set. It covers the tutorial branch too, since the revive popup should swallow input for this screen as a whole. BackClicked gets no such guard, because the ClosePopups loop calls it to close the popup and that must keep working in every state. UnlockClicked returns early while the revive popup is open, and also when the gate is already unlocked. The second check makes a repeated unlock a no-op, even if a stale button were clicked. Within UnlockClicked, the hand-written hide-and-enable lines give way to setting m_gateUnlocked and saving the PlayerPrefs key as before, then calling the shared method. With the gate now unlocked, that method hides Unlock and enables Start only when the selected hero is ready. This is the same outcome the old lines produced for a ready hero, now reached through one rule.

In UpdateVisuals, the gate branch keeps its objectives and stars toggles and the star text. It then calls the shared method. The non-gate branch keeps its toggles and the objectives loop, and calls the same method in place of its own Start check and its explicit hiding of m_unlock. The shared method hides Unlock for non-gates because showUnlock is false there.

The HeroSelect loop keeps its structure, including the early return when m_battleInfo is null, so the draining behaviour of that queue does not change. The ally branch stays a no-op, and now also covers the locked case. The other branch becomes a single call. This changes one case: a gate with a ready hero but short stars or a locked gate used to leave Start as it was. Now it is set to greyed, which it already was from UpdateVisuals, and Unlock's visibility is refreshed.

Here is a second worked example. Take a non-gate battle with the revive popup open, and a HeroSelect event for a hero with no down time. Today, Start is enabled while Back and the fade button stay disabled, so the player can accept the battle from under the modal. With the new rules, the event is skipped while m_reviveOpen is true. When the revive popup reports Closed, the flag is cleared, Back and the fade button come back, and UpdateVisuals enables Start for the now-selected ready hero.

Edge cases I checked: a non-gate never shows Unlock. A locked gate with too few stars shows Unlock greyed and Start greyed. A locked gate with enough stars shows Unlock enabled and Start greyed until it is unlocked. An unlocked gate with a ready hero shows no Unlock and an enabled Start. If the shared method runs without a battle, it returns immediately, as UpdateVisuals does. Existing callers that tap m_back.Button, read m_content.activeSelf, m_title.text, m_battleInfo or the game-mode holder are unaffected, because none of those paths change.

A test should pin down four things. First, an unlocked gate with a downed selected hero leaves Unlock inactive and Start greyed. Second, a HeroSelect between ReviveHero Opened and Closed does not enable Start until Closed is processed. Third, Unlock is disabled while the revive popup is open. Fourth, pressing Unlock on an already-unlocked gate does not touch the starburst or PlayerPrefs.

@@ -50,6 +50,12 @@
     Vector3 m_mapNodeOriginalPos = Vector3.zero;
 
     EventManager m_eventManager;
+
+    /// <summary>
+    /// True while a revive popup opened over this one is showing. Start, Back, the fade button and
+    /// Unlock stay disabled until it closes, whatever hero selection arrives in the meantime.
+    /// </summary>
+    bool m_reviveOpen = false;
 
     void Awake()
     {
@@ -191,11 +197,14 @@
             switch (e.m_action)
             {
                 case uiEventAction.Opened:
-                    // While the revive popup is open, Start, Back and the fade button take no
-                    // input, and gate battles also lock the hero buttons.
+                    // While the revive popup is open, Start, Back, the fade button and Unlock take
+                    // no input, and gate battles also lock the hero buttons. Hero selections made
+                    // meanwhile are not applied to the buttons until it closes.
+                    m_reviveOpen = true;
                     m_start.Disable();
                     m_back.Disable();
                     m_fadeBtn.Disable();
+                    m_unlock.Disable();
                     if (m_battleInfo != null && m_battleInfo.m_isGate)
                     {
                         for (int i = 0; i < m_heroButtons.Length; ++i)
@@ -205,9 +214,10 @@
                     }
                     break;
                 case uiEventAction.Closed:
-                // Start is not enabled here directly; UpdateVisuals recalculates it from stars,
-                // the selected hero and the gate state.
+                // Start and Unlock are not enabled here directly; once the lock is lifted,
+                // UpdateVisuals recalculates them from stars, the selected hero and the gate state.
                 case uiEventAction.Revived:
+                    m_reviveOpen = false;
                     m_back.Enable();
                     m_fadeBtn.Enable();
                     if (m_battleInfo != null && m_battleInfo.m_isGate)
@@ -244,22 +254,16 @@
                 // this is the last queue handled.
                 return;
             }
-            // Ally selections leave the buttons unchanged.
-            if (e.m_allyHero)
+            // Ally selections leave the buttons unchanged, and so does any selection made while
+            // the revive popup is open; closing it recalculates them from the selected hero.
+            if (e.m_allyHero || m_reviveOpen)
             {
             }
             else
             {
-                // Selecting a hero that is down greys out Start; otherwise it is enabled only when
-                // a gate's star need is met and the gate is unlocked.
-                if (e.m_class == UnitClass.None || m_user.HeroDownTime(e.m_class) > 0f)
-                {
-                    m_start.DisableGreyOut();
-                }
-                else if (!m_battleInfo.m_isGate || (m_battleInfo.m_isGate && m_user.m_stars >= m_battleInfo.m_requiredStars && m_battleInfo.m_gateUnlocked))
-                {
-                    m_start.Enable();
-                }
+                // Start and Unlock follow the same rules as when the popup opens, judged for the
+                // newly selected hero.
+                RefreshStartButtons(e.m_class);
             }
         }
     }
@@ -329,46 +333,15 @@
             m_objectivesParent.SetActive(false);
             m_starsParent.SetActive(true);
             m_starText.text = m_battleInfo.m_requiredStars.ToString();
-            // A gate blocks Start when stars are short, no hero is selected, the selected hero is
-            // down, or the gate is still locked. The Unlock button then appears and is clickable
-            // only once stars suffice.
-            if (m_user.m_stars < m_battleInfo.m_requiredStars ||
-                m_user.m_selectedHero == UnitClass.None ||
-                m_user.HeroDownTime(m_user.m_selectedHero) > 0f ||
-                !m_battleInfo.m_gateUnlocked)
-            {
-                m_start.DisableGreyOut();
-                m_unlock.gameObject.SetActive(true);
-
-                if (m_user.m_stars < m_battleInfo.m_requiredStars)
-                {
-                    m_unlock.DisableGreyOut();
-                }
-                else
-                {
-                    m_unlock.Enable();
-                }
-            }
-            else
-            {
-                m_unlock.gameObject.SetActive(false);
-                m_start.Enable();
-            }
+            // Start and Unlock are set by the rules shared with hero selection and unlocking.
+            RefreshStartButtons(m_user.m_selectedHero);
         }
         else
         {
-            m_unlock.gameObject.SetActive(false);
             m_objectivesParent.SetActive(true);
             m_starsParent.SetActive(false);
-            if (m_user.m_selectedHero == UnitClass.None ||
-                m_user.HeroDownTime(m_user.m_selectedHero) > 0f)
-            {
-                m_start.DisableGreyOut();
-            }
-            else
-            {
-                m_start.Enable();
-            }
+            // Non-gate battles never show Unlock; Start needs only a ready selected hero.
+            RefreshStartButtons(m_user.m_selectedHero);
 
             // m_objectives is indexed in step with the battle's objectives, so it must be at least
             // as long.
@@ -404,6 +377,76 @@
         }
     }
 
+    /// <summary>
+    /// Sets Start and Unlock for the current battle, judged for the given hero. Unlock is shown
+    /// only for a gate that is still locked, and is clickable once the stars suffice. Start needs a
+    /// selected hero that is not down and, for a gate, enough stars and an unlocked gate. While the
+    /// revive popup is open both stay disabled.
+    /// </summary>
+    void RefreshStartButtons(UnitClass hero)
+    {
+        if (m_battleInfo == null)
+        {
+            return;
+        }
+
+        // An unlocked gate never shows Unlock, even while Start is blocked by a missing or downed
+        // hero, so the button cannot offer an unlock that has already happened.
+        bool showUnlock = m_battleInfo.m_isGate && !m_battleInfo.m_gateUnlocked;
+        m_unlock.gameObject.SetActive(showUnlock);
+
+        if (m_reviveOpen)
+        {
+            m_start.Disable();
+            m_unlock.Disable();
+            return;
+        }
+
+        if (showUnlock)
+        {
+            if (HasRequiredStars())
+            {
+                m_unlock.Enable();
+            }
+            else
+            {
+                m_unlock.DisableGreyOut();
+            }
+        }
+
+        if (CanStartWith(hero))
+        {
+            m_start.Enable();
+        }
+        else
+        {
+            m_start.DisableGreyOut();
+        }
+    }
+
+    bool HasRequiredStars()
+    {
+        return m_user.m_stars >= m_battleInfo.m_requiredStars;
+    }
+
+    bool IsHeroReady(UnitClass hero)
+    {
+        return hero != UnitClass.None && m_user.HeroDownTime(hero) <= 0f;
+    }
+
+    bool CanStartWith(UnitClass hero)
+    {
+        if (!IsHeroReady(hero))
+        {
+            return false;
+        }
+        if (!m_battleInfo.m_isGate)
+        {
+            return true;
+        }
+        return HasRequiredStars() && m_battleInfo.m_gateUnlocked;
+    }
+
     void Disable()
     {
 
@@ -416,6 +459,12 @@
 
     void StartClicked()
     {
+        // Start takes no input while the revive popup is open.
+        if (m_reviveOpen)
+        {
+            return;
+        }
+
         // While the tutorial's hero-swap step is active, Start queues that tutorial interaction
         // instead of accepting the battle.
         if (TutorialManager.Instance && TutorialManager.Instance.swapHero)
@@ -439,16 +488,15 @@
 
     void UnlockClicked()
     {
+        // Nothing happens while the revive popup is open or once the gate is already unlocked.
+        if (m_reviveOpen || m_battleInfo.m_gateUnlocked)
+        {
+            return;
+        }
+
         // Stars are compared against the gate's requirement but not deducted.
-        if (m_user.m_stars >= m_battleInfo.m_requiredStars)
-        {
-            m_unlock.gameObject.SetActive(false);
-            // Start also needs a selected hero that is not down, as in UpdateVisuals.
-            if (m_user.m_selectedHero != UnitClass.None && m_user.HeroDownTime(m_user.m_selectedHero) <= 0f)
-            {
-                m_start.Enable();
-            }
-
+        if (HasRequiredStars())
+        {
             // Get node
             uiBattleButton node = ScreenMap.Instance.GetNode(m_battleInfo.m_id);
             if (node)
@@ -461,6 +509,10 @@
             // The unlock is recorded on the battle object and in PlayerPrefs under "gateUnlocked_"
             // plus the battle id, with value 1.
             PlayerPrefs.SetInt("gateUnlocked_" + m_battleInfo.m_id, 1);
+
+            // With the gate unlocked, Unlock is hidden and Start follows the shared rules, so it
+            // is enabled only when the selected hero is ready.
+            RefreshStartButtons(m_user.m_selectedHero);
         }
     }
 
